Unit races, sides, actions, move types, difficulties, map correction, take states, science types and game-over messages reach the logic layer as plain integers, for example from tables. A cast to the matching enum accepts any integer, so a bad row becomes a value that no member names, and nothing notices. We want one agreed way to read such integers. Where a harmless member exists, an unknown value should become that member. Where none exists (side, move type, game-over message), the caller must be told that the value is invalid. Existing enum values and interfaces stay as they are. Combinable obstacle flags are out of scope.

The enums here are closely tied to integers that come from somewhere else. The comment on U_Other says so directly: zero means that no race is set yet, and the table's races start at 1. So a race begins life as a number in a table and becomes a UnitRaceType later. The declarations say which numbers are meant, but they say nothing about a number that is not among them.

C# does not help with that. A cast from int to an enum is never checked, so any integer yields a value of the enum type, named or not. Take UnitType, whose comment gives the values 0 to 2. The cast (UnitType)3 succeeds and produces something that is neither Friend nor either of the other two sides. Comparisons against the members are then all false, and a switch without a default branch does nothing. The fault shows up far from the bad row, if it shows up at all.

The same holds for the other types. MapDifficuty ends at 3, so a raw 4 becomes an unnamed difficulty. UnitActionType runs from 0 to 21, so 22 passes through a cast today although no member has it. UnitMoveType has two values, and a raw 2 is neither running nor flying. Negative numbers behave in the same way in every case.

The first thing to settle is what an unknown number should turn into, and I do not think one rule fits all the types. For some there is a member that is safe to land on. U_Other already means that no race is set, which is a fair description of a race nobody can identify. NoCorrect and UnTake read as doing nothing, Stand is the quiet action, and Normal is the plain choice for both difficulty and science.

For three types, falling back to the zero member would be harmful. Zero in UnitType is Friend, so a corrupt side would quietly become an ally. Zero in UnitMoveType is UM_RUN, and a unit meant to fly would be sent along the ground. Zero in MapGameOverMsgType is success_destroy_enemy_barracks, so an unknown message number would announce a win. None of these has a member that means unknown, and picking one would only replace a visible oddity with a plausible lie.

So the conversions come in two shapes. Six methods return the enum and substitute the harmless member. The other three return a bool and hand the value back through an out parameter, which forces the caller to see that the number can be rejected. The out parameter must be assigned even on failure, and I give it the zero member. Because that is Friend, UM_RUN or a success message, the comment has to say plainly that it means nothing when the result is false.

I considered adding an explicit unknown member to those three enums instead. That would give every type a fallback, but it changes the set of values that other code may switch over, and in MapGameOverMsgType anything inserted before the end would renumber what follows. A separate conversion leaves every stored integer meaning what it means today. Throwing an exception is the other option, but a single bad row would then probably stop a battle from loading, which is a decision I would rather leave to the caller.

For the test itself I choose Enum.IsDefined over comparing against the first and last member. A range check would work for types without gaps, but it has to be updated whenever a member is appended, and forgetting to do so would reject a perfectly good value. The UnitActionType comment already anticipates a member after Death taking 22. With Enum.IsDefined that member is accepted as soon as it is declared.

Enum.IsDefined has two properties to respect. It boxes its argument and looks the type up, so it is slower than a comparison and allocates a little. That is fine where data is read, but I would not call it for every unit on every tick, and the class comment says so. It also requires the integer to have the enum's underlying type. UnitType and MapDifficuty are declared without one, which makes them int, and the conversions all take int, so the types agree.

Obstacle flags must stay outside this. PathFinderConst members are meant to be combined, and Enum.IsDefined returns false for a combination that has no member of its own. Running a legitimate mask through the same check would throw away valid input. I state that exclusion in the class comment, because the omission would otherwise look like an oversight and someone would be tempted to fill it in.

With concrete inputs the difference is simple. A raw side of 3 gives an unnamed UnitType under a cast, while CheckUnitType(3, out eType) returns false. A raw side of 0 returns true with Friend, exactly as the cast does. A raw difficulty of 4 is an unnamed value under a cast and becomes Normal through ToMapDifficuty, while 3 still comes back as Nightmare. Every defined number gives the same member either way.

Nothing that exists now changes its result. The interfaces keep their signatures, which matters because they have several implementations, and the AddAgent implementation in HGPathFinder keeps receiving the race as the plain int iUnitRace. The conversions only take effect where code calls them, so the places that cast raw numbers today, probably in the table-loading code, still have to be moved over one by one. I would do that separately, because each of the three rejecting conversions needs a decision about what to do with the bad row.

Some of the comments on the enums should carry the rule as well, since that is where someone reading a table column will look. The one on U_Other matters most: zero now stands both for a race that was never set and for one that could not be recognised. The types where zero is a real choice also deserve a note explaining why they reject. NoCorrect and UnTake explain themselves, so the class comment is enough there.

A test should walk over every member of each of the nine types and check that its integer converts back to the same member. It should then try -1 and the first number past the end: 3 for the side, 2 for the move type, 4 for the difficulty and 22 for the action. The fallback types must give their named member, and the three rejecting types must return false. I would also pin that 0 is accepted by those three, because a careless check of the out value against zero would confuse a genuine Friend with a failure.

@@ -420,13 +420,130 @@
     }
 
     /// <summary>
+    /// Reads raw integers, such as table values, into the enums declared below. A plain cast accepts
+    /// any integer; these methods only let defined members through. The To methods replace an
+    /// unknown value with a harmless member. The Check methods serve enums that have no such member
+    /// and return false instead. Enum.IsDefined boxes its argument, so convert when data is read,
+    /// not on every tick. PathFinderConst is left out on purpose: its members combine, and
+    /// Enum.IsDefined is false for a combination that has no member of its own.
+    /// </summary>
+    public static class BeClientEnumCheck
+    {
+        /// <summary>
+        /// Unknown values become U_Other.
+        /// </summary>
+        public static UnitRaceType ToUnitRace(int iRaw)
+        {
+            if (!Enum.IsDefined(typeof(UnitRaceType), iRaw))
+            {
+                return UnitRaceType.U_Other;
+            }
+            return (UnitRaceType)iRaw;
+        }
+
+        /// <summary>
+        /// Unknown values become Stand.
+        /// </summary>
+        public static UnitActionType ToUnitAction(int iRaw)
+        {
+            if (!Enum.IsDefined(typeof(UnitActionType), iRaw))
+            {
+                return UnitActionType.Stand;
+            }
+            return (UnitActionType)iRaw;
+        }
+
+        /// <summary>
+        /// Unknown values become NoCorrect.
+        /// </summary>
+        public static MapCorrectType ToMapCorrect(int iRaw)
+        {
+            if (!Enum.IsDefined(typeof(MapCorrectType), iRaw))
+            {
+                return MapCorrectType.NoCorrect;
+            }
+            return (MapCorrectType)iRaw;
+        }
+
+        /// <summary>
+        /// Unknown values become UnTake.
+        /// </summary>
+        public static UnitTakeType ToUnitTake(int iRaw)
+        {
+            if (!Enum.IsDefined(typeof(UnitTakeType), iRaw))
+            {
+                return UnitTakeType.UnTake;
+            }
+            return (UnitTakeType)iRaw;
+        }
+
+        /// <summary>
+        /// Unknown values become Normal.
+        /// </summary>
+        public static MapDifficuty ToMapDifficuty(int iRaw)
+        {
+            if (!Enum.IsDefined(typeof(MapDifficuty), iRaw))
+            {
+                return MapDifficuty.Normal;
+            }
+            return (MapDifficuty)iRaw;
+        }
+
+        /// <summary>
+        /// Unknown values become Normal.
+        /// </summary>
+        public static UnitScienceType ToUnitScience(int iRaw)
+        {
+            if (!Enum.IsDefined(typeof(UnitScienceType), iRaw))
+            {
+                return UnitScienceType.Normal;
+            }
+            return (UnitScienceType)iRaw;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown side; eType is then only the zero member, Friend, and must
+        /// not be used.
+        /// </summary>
+        public static bool CheckUnitType(int iRaw, out UnitType eType)
+        {
+            bool bDefined = Enum.IsDefined(typeof(UnitType), iRaw);
+            eType = bDefined ? (UnitType)iRaw : default(UnitType);
+            return bDefined;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown move type; eMove is then only the zero member, UM_RUN, and
+        /// must not be used.
+        /// </summary>
+        public static bool CheckUnitMove(int iRaw, out UnitMoveType eMove)
+        {
+            bool bDefined = Enum.IsDefined(typeof(UnitMoveType), iRaw);
+            eMove = bDefined ? (UnitMoveType)iRaw : default(UnitMoveType);
+            return bDefined;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown message; eMsg is then only the zero member, a success
+        /// message, and must not be used.
+        /// </summary>
+        public static bool CheckGameOverMsg(int iRaw, out MapGameOverMsgType eMsg)
+        {
+            bool bDefined = Enum.IsDefined(typeof(MapGameOverMsgType), iRaw);
+            eMsg = bDefined ? (MapGameOverMsgType)iRaw : default(MapGameOverMsgType);
+            return bDefined;
+        }
+    }
+
+    /// <summary>
     /// Every member has an explicit value, so reordering the members would not change the integer
     /// stored for any race.
     /// </summary>
     public enum UnitRaceType
     {
         /// <summary>
-        /// Zero: no race set yet; the table's races start at 1.
+        /// Zero: no race set yet; the table's races start at 1. BeClientEnumCheck.ToUnitRace also
+        /// gives this member for an integer that names no race.
         /// </summary>
         U_Other = 0,
         U_Ani = 1,
@@ -439,7 +556,8 @@
     }
 
     /// <summary>
-    /// Explicit values 0 to 2.
+    /// Explicit values 0 to 2. Zero is Friend, so an unknown integer has no harmless member to
+    /// become; BeClientEnumCheck.CheckUnitType rejects it instead.
     /// </summary>
     public enum UnitType
     {
@@ -450,7 +568,8 @@
 
     /// <summary>
     /// Values run from 0 to 21 with no gaps; a member appended after Death would take 22 unless
-    /// given a value.
+    /// given a value. BeClientEnumCheck.ToUnitAction reads an integer that names no member as
+    /// Stand, and accepts an appended member without a change there.
     /// </summary>
     public enum UnitActionType
     {
@@ -500,7 +619,8 @@
 
     /// <summary>
     /// Only Normal is numbered; the rest follow in order, so Hard is 1, VeryHard is 2 and Nightmare
-    /// is 3, and inserting a member would shift every later value.
+    /// is 3, and inserting a member would shift every later value. BeClientEnumCheck.ToMapDifficuty
+    /// reads an integer that names no member as Normal.
     /// </summary>
     public enum MapDifficuty
     {
@@ -529,7 +649,8 @@
     public enum UnitMoveType
     {
         /// <summary>
-        /// Two move types: 0 for UM_RUN and 1 for UM_FLY.
+        /// Two move types: 0 for UM_RUN and 1 for UM_FLY. Neither is a safe guess for any other
+        /// integer, so BeClientEnumCheck.CheckUnitMove rejects it.
         /// </summary>
         UM_RUN = 0,
         UM_FLY = 1,
@@ -599,7 +720,8 @@
         /// <summary>
         /// Only the first member is numbered; the rest count up from 0, so
         /// success_destroy_enemy_base is 2, self_base_destroyed is 9 and success_kill_target_unit
-        /// is 12.
+        /// is 12. Zero is a success message, so BeClientEnumCheck.CheckGameOverMsg rejects an
+        /// unknown integer rather than turning it into a win.
         /// </summary>
         success_destroy_enemy_barracks = 0,               // 新1通关--消灭敌军兵营
         failed_finish_game_target_point_in_time,          // 新2未通关--5分钟内通过保护点
